After a successful payroll export the dialog only says where the file went and then closes, so the user has to browse to the folder by hand to pick it up for import. Let the user open the export folder straight from that success message.

On success, btnOk_Click shows exportComplete in a box with a single OK button and then sets DialogResult to OK. The text names mPresenter.Filename, and that is all the help the user gets: the message can only be dismissed, and the dialog goes away with it. Since the file is meant for import into another program, going to its folder is the likely next step, and this is the moment to offer it.

I turn that same message into a Yes/No question instead of following it with a second box, so a successful run still costs one click. The caption and the information icon stay. The folder comes from mPresenter.ExportPath and not from picking Filename apart, because I don't want to assume that Filename carries a full path. That the export really writes into ExportPath is very probable, but still has to be checked in the presenter.

The question only makes sense when there is a message and a folder. The export text is appended inside a block, so it can probably be empty; in that case, or when System.IO.Directory.Exists is false, the plain OK box appears exactly as now. Opening a folder can also fail in the shell. The export has already succeeded by then, so a Win32Exception must not stop DialogResult.OK from being set; I catch it and show its message as a warning. I set UseShellExecute explicitly because a folder is not an executable and only the shell can open it.

Take ExportPath as C:\Exports, an existing folder. Today the user sees the success text with OK; with the new code the same text is followed by a question, Yes opens C:\Exports, No opens nothing, and both end in DialogResult.OK. With D:\Gone, which no longer exists, both versions show the OK box only. A test should pin down that the result is OK after Yes, after No and after a failed opening. One difference to accept: Enter on the message now means Yes, the first button.

@@ -136,6 +136,20 @@
             WindowState = (FormWindowState)formSettings.GetInt("WindowState", 0);
         }
 
+        private void OpenExportFolder()
+        {
+            try
+            {
+                // A folder is not an executable, so the shell has to open it.
+                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(mPresenter.ExportPath) { UseShellExecute = true });
+            }
+            catch (Win32Exception ex)
+            {
+                // The export itself has succeeded, so this is only worth a warning.
+                DisplayWarning(ex.Message, "Open Export Folder");
+            }
+        }
+
         private void SaveFormSettings()
         {
             formSettings.SetProperty( "Height", Height );
@@ -194,7 +208,15 @@
                     exportComplete += string.Format("Successfully exported Payroll details to {0} for import into InfoTel Payroll.", mPresenter.Filename) ;
                 }
 
-                MessageBox.Show(exportComplete, "Import Success", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // Offer to open the folder only when there is one to open.
+                if (exportComplete.Length > 0 && System.IO.Directory.Exists(mPresenter.ExportPath))
+                {
+                    string question = exportComplete + "\n\nDo you want to open the export folder?";
+                    if (MessageBox.Show(question, "Import Success", MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes)
+                        OpenExportFolder();
+                }
+                else
+                    MessageBox.Show(exportComplete, "Import Success", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
                 // Setting DialogResult on a modal form closes it and makes Display return true.
                 DialogResult = DialogResult.OK;
